The classes dialog only lets the user change its check boxes one at a time. Someone who wants every class on, or only one class, has to click through the list. Offer a quick way to check all the classes or clear them all, without closing the dialog, moving its layout or changing which boxes start checked. Clearing first makes picking a single class quick.

The loop that builds the list places each `CaixaMarcar`, adds it to `Controls` and records it in `_caixas` with its class id. Each box stands alone, and nothing at this point acts on the list as a whole. Going from a mixed selection to all on, or to a single class, therefore costs one click for every box that is in the wrong state. The pairs in `_caixas` already give me everything I need to reach the boxes together.

I want two small shortcuts, "Todas" and "Nenhuma", on the row of the list title. A single three-state box is the obvious alternative, but it would have to follow every individual click to stay truthful, and I would be relying on `CaixaMarcar` raising a change event that I have not confirmed. Two one-way shortcuts hold no state, so they cannot disagree with the list. Full `BotaoMetalico` buttons would compete with the dialog's real actions, so a standard `LinkLabel` in the `Estilo` colours fits better. Both links differ only in their text and the value they assign, so one helper, `CriarAtalho`, builds them.

Layout and focus need care. Each box advances `y` by 40, and 16 more follow after the loop. I take the vertical position from `sub.Top` and leave `y` alone. If the list starts at 200 and has six boxes, `y` is 456 after the gap today, and it is still 456 with the links. A focused `LinkLabel` handles Enter itself, so the links should not be first in the tab order. Adding them to `Controls` after the boxes puts them behind the boxes, and a box should probably still receive the initial focus. After a link is clicked, Enter repeats that link, which is harmless because the result is the same.

Take six boxes with four checked. Today, turning everything on needs two clicks and leaving only one of the checked boxes on needs three. With the links, "Todas" gives six checked in one click, and "Nenhuma" followed by one box gives the single class in two. Nothing is confirmed by either link: the handler writes only `Checked`, and never touches `Modo`, `Selecionadas` or `DialogResult`. An empty list is a legitimate intermediate state while choosing, so "Nenhuma" needs no warning of its own. Whether an empty selection is acceptable remains a question for the moment the dialog closes.

I also call `Invalidate()` on each box, because I have not checked that assigning `Checked` from code repaints a `CaixaMarcar`; if it does, the extra call costs almost nothing. A test should pin down that "Todas" leaves every box checked and "Nenhuma" leaves every box clear from any mixed start, that a second click changes nothing, that the dialog stays open, and that boxes can still be toggled individually afterwards. It is also worth looking at the title row on screen, to confirm that the title text ends before the first link at x = 412.

@@ -94,6 +94,14 @@
                 _caixas.Add(new KeyValuePair<string, CaixaMarcar>(c.id, cb));
                 y += 40;
             }
+            // Shortcuts that set every box at once, on the row of the list title. They are added
+            // after the boxes so that they follow them in the tab order, and y does not move.
+            var todas = CriarAtalho("Todas", true);
+            todas.SetBounds(412, sub.Top, 80, 22);
+            Controls.Add(todas);
+            var nenhuma = CriarAtalho("Nenhuma", false);
+            nenhuma.SetBounds(500, sub.Top, 100, 22);
+            Controls.Add(nenhuma);
             y += 16;
 
             // The visibility button exists only when there are class layers to toggle, and it
@@ -166,6 +174,33 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Builds a link that sets all class boxes to <paramref name="marcar"/>. It only changes
+        /// the boxes; the dialog stays open and nothing is confirmed.
+        /// </summary>
+        private LinkLabel CriarAtalho(string texto, bool marcar)
+        {
+            var atalho = new LinkLabel
+            {
+                Text = texto,
+                AutoSize = false,
+                TextAlign = System.Drawing.ContentAlignment.TopRight,
+                LinkColor = Estilo.Texto,
+                ActiveLinkColor = Estilo.TextoFraco,
+                BackColor = Estilo.Fundo,
+                Font = new System.Drawing.Font("Segoe UI", 9.5f)
+            };
+            atalho.LinkClicked += (s, e) =>
+            {
+                foreach (var kv in _caixas)
+                {
+                    kv.Value.Checked = marcar;
+                    kv.Value.Invalidate();
+                }
+            };
+            return atalho;
+        }
         public enum Acao
         {
             Cancelar,
